When the bottom-card view is set up wrongly or receives a bad card value, the console doesn't say what is at fault. Two different missing children give the same message, and an out-of-range card value gets none. Make these errors identify the culprit, without changing behaviour otherwise.

Awake looks up two children, paiPlane/Demo and Text, and logs the same "No Such Object" for either one. A missing Text component and a template clone without an Image likewise share "No Such Component". None of these messages names the view, the path or the component type, so whoever reads the console has to work back from the stack trace. The last statement of the card-drawing method is worse: it indexes SmallPais with landLordIndex and logs nothing when the value does not fit, so the resulting exception never mentions the card.

I keep the existing pattern of logging an error and then carrying on, and only make the messages specific. Each one starts with HNLandLordPaiView, names the path or component, and passes this as the context object so that clicking the entry highlights the view in the editor. For the card value I add a range check just before the sprite assignment that logs the value and the length of SmallPais. I considered returning early there, but that would leave a clone with the wrong face in the row and hide a bad value that now fails loudly. The check therefore only reports, and the assignment still throws as it does today.

Take a prefab without the Text child. Today the console shows "No Such Object", followed by a null reference from tf.GetComponent. With the change the first entry says that child "Text" was not found, and the same null reference follows. Or suppose SmallPais holds 54 sprites and the value is 60: today there is only an index exception, whereas afterwards an entry giving 60 and 54 comes before it. Value 53 logs nothing and draws as before.

The boundaries are what a test should pin down: with 54 sprites, 0 and 53 stay silent, while -1 and 54 each log once and still throw. It should also confirm that a missing paiPlane/Demo and a missing Text give different messages. The prefab code already builds this view with paiPlane/Demo, so a correct setup gains no new console output. Anything that filters the console on the old texts would need adjusting, though I think that is unlikely.

@@ -142,7 +142,7 @@
 			tfDemo = this.transform.Find("paiPlane/Demo");
 			if (null == tfDemo)
 			{
-				Debug.LogError("No Such Object");
+				Debug.LogError("HNLandLordPaiView: No Such Object, child \"paiPlane/Demo\" not found", this);
 			}
 			// allocate temp object
 			Transform tf = null;
@@ -150,12 +150,12 @@
 			tf = this.transform.Find("Text");
 			if (null == tf)
 			{
-				Debug.LogError("No Such Object");
+				Debug.LogError("HNLandLordPaiView: No Such Object, child \"Text\" not found", this);
 			}
 			textBackBeiShu = tf.GetComponent<Text>();
 			if (null == textBackBeiShu) 
 			{
-				Debug.LogError("No Such Component");
+				Debug.LogError("HNLandLordPaiView: No Such Component, child \"Text\" has no Text component", this);
 			}
 		}
 
@@ -188,7 +188,15 @@
 			Image icom = cardObject.GetComponent<Image>(); 
 			if (null == icom)
 			{
-				Debug.LogError("No Such Component");
+				Debug.LogError("HNLandLordPaiView: No Such Component, clone of \"paiPlane/Demo\" has no Image, card value "
+				               + landLordIndex, this);
+			}
+			// Only reports the bad value; the assignment below still throws for it.
+			int smallPaiCount = HNStaticView.GetInstance.SmallPais.Length;
+			if (landLordIndex < 0 || landLordIndex >= smallPaiCount)
+			{
+				Debug.LogError("HNLandLordPaiView: card value " + landLordIndex
+				               + " is outside SmallPais, length " + smallPaiCount, this);
 			}
 			icom.sprite = HNStaticView.GetInstance.SmallPais[landLordIndex];      
 		}
